Keeping a player inside the field limits and feeding its speed to the animators happens all the time during play, yet both fetch the same position or velocity from the engine again and again. Cut those repeated fetches so each player costs less per frame, with identical movement and animation.

Normalize compares the player with the left, right and top edges, and every comparison fetches transform.position afresh. When a limit is crossed, building the corrected vector fetches it twice more, for the two components that stay as they are. Each fetch goes through the transform property and into the engine, and nothing else moves the player between these lines. The end of Move has a smaller version of the same habit: it reads player.velocity.x for SpeedX and, with boostSpeed set, reads it again for the effect animator.

I take the position once into a local and let the three checks work on it. In each branch I correct the one component and write the vector back immediately. A single write at the end is possible, but it needs a flag to avoid assigning the transform on frames where nothing is out of bounds, and that only helps in the rare corner case. I also leave the edge markers read live, because storing their coordinates would freeze the limits if a marker ever moves. In Move I still read the velocity back from the rigidbody after assigning it, just once, so the animators keep getting the body's own value.

Take a left edge at -9, a top edge at 5, and a right edge far away. A player at (0, 2) causes three position fetches now and one afterwards, with no write either way. A player at (-12, 6) causes seven fetches and two writes now; afterwards it is one fetch and the same two writes. Both end at (-9, 5) with z untouched. The order of the checks matters, since the right check has to see an x already corrected by the left one; updating the local before moving on preserves that.

Move keeps its signature, so calls such as Move(Direction.Right) from the AI subclass are unaffected. A test should pin positions inside, exactly on and beyond each limit, plus the top corners, and check that SpeedX and the boost effect's Speed receive the same absolute value.

@@ -173,21 +173,26 @@
 		{
 			//move player inside the limits
 
-			if (transform.position.x < LeftEdge.position.x) 
+			Vector3 position = transform.position;
+
+			if (position.x < LeftEdge.position.x) 
 			{
 				// The position is snapped directly and velocity is left unchanged. x is clamped on
 				// both sides, but y only from above.
-				transform.position = new Vector3 (LeftEdge.position.x, transform.position.y, transform.position.z);
-			}
-
-			if (transform.position.x > RightEdge.position.x) 
-			{
-				transform.position = new Vector3 (RightEdge.position.x, transform.position.y, transform.position.z);
-			}
-
-			if (transform.position.y > TopEdge.position.y) 
-			{
-				transform.position = new Vector3 (transform.position.x, TopEdge.position.y, transform.position.z);
+				position.x = LeftEdge.position.x;
+				transform.position = position;
+			}
+
+			if (position.x > RightEdge.position.x) 
+			{
+				position.x = RightEdge.position.x;
+				transform.position = position;
+			}
+
+			if (position.y > TopEdge.position.y) 
+			{
+				position.y = TopEdge.position.y;
+				transform.position = position;
 			}
 		}
 
@@ -244,13 +249,14 @@
 
 			player.velocity = move;
 
-			anim.SetFloat ("SpeedX", Mathf.Abs (player.velocity.x));
+			float speedX = Mathf.Abs (player.velocity.x);
+			anim.SetFloat ("SpeedX", speedX);
 
 			if (boostSpeed) 
 			{
 				// animSpeed exists only while the speed-boost effect is attached, which is why the
 				// flag is checked first.
-				animSpeed.SetFloat("Speed", Mathf.Abs (player.velocity.x));
+				animSpeed.SetFloat("Speed", speedX);
 			}
 		}
 
